When the min_launcher gate refuses a launch, the caller learns only that the launcher is "too old". That one answer covers many different causes: the pointer is not an object, min_launcher is a number or a malformed string such as "1.2", our own version string is unreadable, or we really are older than the minimum. Support and logs cannot tell a broken pointer from a genuine outdated install.

The gate should also be able to say why it refused, in a short diagnostic text. The existing yes/no call and its results must stay exactly as they are.

`TooOld(JsonElement pointer, string ownVersion)` fails closed, and it does so in four separate places. It returns true when `pointer.ValueKind` is not `Object`. It returns true when `min_launcher` is present but is not a string, or when it does not parse through `TryParse`. It returns true when the own version, cut at the first '-' or '+', does not parse. Finally, it returns true from the comparison loop when the first differing component of own is smaller. Every one of these collapses into the same `true`. The pointer parser calls this method and reacts with the generic "Лаунчер устарел" error and the download action. Nothing along that path records whether the server sent garbage or the install is outdated.

`TryParse` loses information in the same way. It returns false both when the regex rejects the string and when a component matches the regex but overflows `ulong`. Those are two different defects in the input, and the caller can tell them apart only by reading the code.

I will add a second public overload, `TooOld(JsonElement, string, out string? reason)`. The existing two-argument method becomes a one-line wrapper that passes `out _`. That keeps its signature and every result unchanged, so the pointer code keeps compiling and behaving the same. `reason` is null whenever the method returns false. Otherwise it holds a short diagnostic in English, matching the code comments. It is meant for logs, not for the user, so `TextTooOld` stays the user-facing text. I prefer an out string to a new enum. The useful part of the diagnostic is the offending value itself, such as the raw min_launcher or the own version and its stripped core, and an enum would push that formatting onto every caller.

The private `TryParse` gains an `out string? error`. For a null input or a regex mismatch it reports "is not strict semver MAJOR.MINOR.PATCH". For an overflow it names the component that does not fit in 64 bits. The three-part check in `TooOld` also splits into separate branches. A non-string `min_launcher` gets its own message naming the `JsonValueKind`. This mirrors the pointer branch, which names `pointer.ValueKind`.

For the own version, the message quotes both the original string and the core actually parsed, because "1.4-beta" failing as "1.4" would otherwise be confusing. A null `ownVersion` gets "own version is null" rather than a message quoting an empty string. An empty but non-null string still reads as quoted empty with an empty core.

The comparison loop changes shape but not outcome. Equal components continue. A larger own component returns false. A smaller one sets a reason with both full versions and returns true. After the loop, equal versions still return false with `reason` null.

Two examples. With `{"min_launcher":"1.2"}` and own "1.3.0", the present code returns true and says nothing more. The new code returns true with reason `min_launcher "1.2" is not strict semver MAJOR.MINOR.PATCH`. With min "1.4.0" and own "1.3.9-rc+5", both return true, and the new reason reads "own version 1.3.9 is below min_launcher 1.4.0". Own "1.10.0" against "1.9.5" stays false, with a null reason.

The existing comments stay true: unreadable or null own versions still count as too old, and overflow is still treated as unreadable. The remaining branch is an absent or null `min_launcher`. It returns false before any reason is set, which is consistent with null meaning "no objection".

Tests should pin down several things. The two-argument overload returns the same booleans as before across all branches. `reason` is null exactly when the result is false. Each fail-closed branch yields a message that names its cause, including the overflow case with a 21-digit component, the non-string case with a number, and the null own version.

@@ -24,39 +24,72 @@
     /// Отсутствующий или null min_launcher — не ограничение.
     /// </summary>
     public static bool TooOld(JsonElement pointer, string ownVersion)
+        => TooOld(pointer, ownVersion, out _);
+
+    /// <summary>
+    /// То же, что <see cref="TooOld(JsonElement, string)"/>, но с причиной решения в
+    /// <paramref name="reason"/>: null, если лаунчер не устарел, иначе текст для диагностики.
+    /// </summary>
+    public static bool TooOld(JsonElement pointer, string ownVersion, out string? reason)
     {
+        reason = null;
         // Fail closed: a pointer that is not an object counts as too old.
         if (pointer.ValueKind is not JsonValueKind.Object)
+        {
+            reason = $"pointer is {pointer.ValueKind}, expected Object";
             return true;
+        }
 
         if (!pointer.TryGetProperty("min_launcher", out JsonElement v) || v.ValueKind is JsonValueKind.Null)
             return false;
 
         // A value that is present but not a string, or not strict, also counts as too old. For
         // example, "1.2" and "01.2.3" both fail.
-        if (v.ValueKind is not JsonValueKind.String || !TryParse(v.GetString(), out ulong[] min))
+        if (v.ValueKind is not JsonValueKind.String)
+        {
+            reason = $"min_launcher is {v.ValueKind}, expected String";
             return true;
+        }
+        if (!TryParse(v.GetString(), out ulong[] min, out string? error))
+        {
+            reason = $"min_launcher \"{v.GetString()}\" {error}";
+            return true;
+        }
 
         // Only the part before the first hyphen or plus is kept, so "1.4.0-beta+7" becomes
         // "1.4.0". A null or unreadable own version counts as too old.
-        if (!TryParse((ownVersion ?? string.Empty).Split('-', '+')[0], out ulong[] own))
+        string ownCore = (ownVersion ?? string.Empty).Split('-', '+')[0];
+        if (!TryParse(ownCore, out ulong[] own, out error))
+        {
+            reason = ownVersion is null
+                ? "own version is null"
+                : $"own version \"{ownVersion}\" (core \"{ownCore}\") {error}";
             return true;
+        }
 
         // The first differing component decides. Own 1.10.0 against min 1.9.5 is not too old, and
         // equal versions are not too old.
         for (int i = 0; i < 3; i++)
         {
-            if (own[i] != min[i])
-                return own[i] < min[i];
+            if (own[i] == min[i])
+                continue;
+            if (own[i] > min[i])
+                return false;
+            reason = $"own version {own[0]}.{own[1]}.{own[2]} is below min_launcher {min[0]}.{min[1]}.{min[2]}";
+            return true;
         }
         return false;
     }
 
-    private static bool TryParse(string? s, out ulong[] parts)
+    private static bool TryParse(string? s, out ulong[] parts, out string? error)
     {
         parts = new ulong[3];
+        error = null;
         if (s is null || !Strict().IsMatch(s))
+        {
+            error = "is not strict semver MAJOR.MINOR.PATCH";
             return false;
+        }
 
         string[] p = s.Split('.');
         for (int i = 0; i < 3; i++)
@@ -65,7 +98,10 @@
             // version is treated as unreadable.
             if (!ulong.TryParse(p[i], System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+            {
+                error = $"has component {p[i]} too large for a 64-bit number";
                 return false;
+            }
         }
         return true;
     }
